Command tooltips name some shortcut keys by their internal WPF names, so a zoom command can read "Ctrl+OemPlus" and a paging command "Ctrl+Next". Users don't find those words on a keyboard. Plus, minus, comma, period, Page Up, Page Down and the numeric keypad's four arithmetic keys should get readable names, with keypad keys distinguishable from main ones. Labels for all other keys should stay as they are.

The label for a key gesture comes from KeyGestureConverter through ConvertToInvariantString, and the only adjustment made afterwards is swapping "Return" for "Enter". For most keys that is enough, but for keys without a friendlier spelling the converter falls back on the name of the Key enum member. Those names are written for programmers: the main plus key is OemPlus, the keypad one is Add, and Page Down shares its value with Next, so either name can come out. A tooltip is where a user learns a shortcut, so it should use words they can match to a key.

I want to keep the converter in charge of the overall shape, since the comment beside it warns against tampering with its invariant form, and simply extend the substitution already done for Enter. A new GetKeyName maps a Key to a readable name or returns null, and the caller replaces the enum name in the converted text only when there is one. Searching for Key.ToString() rather than a literal matters for the paging keys: I don't have to know which of the two shared names the runtime picks, as the converter most likely uses the same ToString for them. Building the label by hand from modifiers and key would also work, but it would duplicate what the converter does.

I choose words over symbols. "Ctrl++" is awkward when plus is also the joiner, and a literal comma would blur into the commas that the tooltip probably places between gestures. The keypad keys get a "Num" prefix, because a command may bind both the main plus and the keypad plus, and two identical labels would look like a mistake. I leave out the other Oem keys, such as OemSemicolon: what is printed on them depends on the keyboard layout, so a fixed name would be wrong for some users, whereas plus, minus, comma and period are defined independently of layout.

Take Ctrl with Key.OemPlus: the converter gives "Ctrl+OemPlus", the Return replacement finds nothing, and that text is what is returned today. With the change, GetKeyName gives "Plus" and the result is "Ctrl+Plus". Ctrl with Key.Add goes from "Ctrl+Add" to "Ctrl+Num Plus". Ctrl with Key.C has no entry, so GetKeyName returns null and "Ctrl+C" comes back untouched, and a Return gesture still ends up as "Enter".

A test should pin down each of the ten mapped keys with a modifier, with Page Down the most valuable because of its shared enum value. It should also check one unmapped key and Enter, to show that the fallback holds. One thing remains to be checked: if a gesture carries its own display text and the converter includes it, an enum name inside that text would be replaced too, just as "Return" already is; I accept that as unlikely.

@@ -63,6 +63,14 @@
                 //Vista calls it enter, not return.
                 ans = ans.Replace("Return", "Enter");
 
+                //Some keys come out under their enum name, which means nothing to a user.
+                Key key = ((KeyGesture)inputGesture).Key;
+                string keyName = GetKeyName(key);
+                if (keyName != null)
+                {
+                    ans = ans.Replace(key.ToString(), keyName);
+                }
+
                 return ans;
             }
             else if (inputGesture is Meldatec.UI.Utilities.ExtendedMouseGesture)
@@ -102,6 +110,30 @@
             return "(unk)";
         }
 
+        /// <summary>
+        /// Returns a readable name for keys whose enum name is unclear, or null when the enum name
+        /// should stand. Other Oem keys are left out, as their characters depend on the layout.
+        /// </summary>
+        private string GetKeyName(Key key)
+        {
+            switch (key)
+            {
+                // Words rather than symbols, since '+' and ',' already act as separators.
+                case Key.OemPlus: return "Plus";
+                case Key.OemMinus: return "Minus";
+                case Key.OemComma: return "Comma";
+                case Key.OemPeriod: return "Period";
+                case Key.PageUp: return "Page Up";
+                case Key.PageDown: return "Page Down";
+                case Key.Add: return "Num Plus";
+                case Key.Subtract: return "Num Minus";
+                case Key.Multiply: return "Num Multiply";
+                case Key.Divide: return "Num Divide";
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
